The walkie-talkie picks the wrong voice, or the wrong range of voices, when something hovers over it. Only the first two clips of each gender's list are ever heard, so any further clips assigned in the inspector are wasted, and a list with fewer than two can fail with an index error. A hover that belongs to no character can also set off the voice of whoever hovered earlier. Every assigned clip should have a chance to play, lists of any length should work, with an empty one staying silent, and a hover without a character should play no voice.

The voice logic in DHEWalkieTalkie has two faults, and both decide which clip, if any, a hover produces. The first is the index: both gender branches pick with Random.Range(0,2), whatever the length of maleSounds or femaleSounds. The second is the character: it sits in a field that is only overwritten when the new hover has a DHECharacterController among its parents, so a hover without one inherits the previous answer.

The index fault is easy to follow with values. The integer form of Random.Range excludes its upper bound, so the present call gives 0 or 1. With five clips in maleSounds, the clips at indexes 2, 3 and 4 are never chosen, and nothing tells the person who filled the list. With one clip, a roll of 0 plays it and a roll of 1 indexes past the end and throws ArgumentOutOfRangeException. With no clips, either roll throws. Once the bound is the list's own Count, five clips give 0 to 4, and one clip always gives 0.

An empty list needs its own answer, because changing the bound does not cover it. Random.Range(0, 0) returns 0 for integers, and index 0 of an empty list still throws. Having no clips for a gender is a reasonable way to set up a prop that has nothing to say to that character, so silence is the sensible outcome. I return null before picking, which leaves the gender's sound field without a controller, as it should be when nothing is playing.

The stale character shows up in a short sequence. A male character hovers, so the field holds him and a male clip plays. Then an object with no character above it hovers before any removal from a socket has cleared the field. The parent lookup finds nothing, the assignment is skipped, character still points at the man, and the male branch plays again. With the lookup result used directly, the second hover finds null and ends there without a sound.

I considered keeping the field and assigning it unconditionally, null included. That would cure the symptom, but the field would then hold a value that matters only inside the one method that sets it. The only other place that touches it here is the reset on removal, which exists to limit how long the old value lingers. A local variable says what is meant: the character is a property of this hover and has no life beyond it. The field is private and the class is not partial, so no other file can depend on it by name.

With the field gone, the reset in the removal handler has nothing left to reset and goes with it. The rest of that handler, the sprite and the off sound for hands, has no connection to voices and is left alone. The comment at the top of the file says removal forgets the character, which would become false, so it has to change. I also want it to state the two rules that now hold: the whole list is in play, and a hover with no character is silent.

For the clip choice I prefer one small private method taking a list over correcting the bound in both branches. The rule now has two parts, the empty check and the Count bound, and writing it twice invites the male and female sides to drift apart. The method returns the DHAudioController that Play hands back, so the branches can go on filling maleSound and femaleSound and clearing the opposite one just as they do now. The arguments to Play are identical to the present ones, so volume and the other playback settings do not move.

Leaving the hover handler early when there is no character also simplifies the two gender conditions, since neither has to repeat the null check. The comparison in that early exit is the same Unity-style null comparison the present lines use on the same component type. A character whose gender is neither Male nor Female still matches no branch and stays silent, as today. tempDraggable keeps its role as the object the lookup starts from, so I leave it be.

Existing setups with exactly two clips per list see no difference in the clip choice: the bound is 2 either way, and both clips remain equally likely. Setups with more clips will start to play ones that were never heard before, which is the aim, though someone may want to listen through those later entries in case a leftover was parked there. The lists keep their names and types, so the clips assigned in scenes and prefabs stay attached.

I do not try to prevent the same clip from coming up twice in a row. That can happen now and is a matter of taste, not correctness. An unassigned slot inside a list is likewise still passed to Play as it is; today that could only happen for the first two slots, so it is worth checking that longer lists have no gaps.

A test should pin down the choice and the silence separately. With three distinct clips, many hovers by a male character should eventually reach all three, and none should come from the female list. A single-clip list should play that clip every time, and an empty one should play nothing and throw nothing. The sequence that matters most is a character's hover followed by one without a character: the second must be silent, while a following hover by a female character must still play one of hers.

@@ -1,7 +1,8 @@
 /*
  * Turns its sprite on when placed in a socket, and plays the on sound when that socket is a left
- * or right hand. Removal turns the sprite off, plays the off sound for hands and forgets the
- * character. When a character hovers over it, a voice clip matching that character's gender plays.
+ * or right hand. Removal turns the sprite off and plays the off sound for hands. When a character
+ * hovers over it, a random clip from the whole list for that character's gender plays. A hover
+ * that belongs to no character plays no voice, whoever hovered before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {		 	
 	public class DHEWalkieTalkie : DHInteractive
 	{
+		// Voices played on hover, one list per gender. Each list can have any length; an empty
+		// list means that characters of that gender get no voice.
 		public List<AudioClip> maleSounds;
 		public List<AudioClip> femaleSounds;
 		public SpriteRenderer onSprite;
@@ -24,7 +27,6 @@
         DHAudioController maleSound;
         DHAudioController femaleSound;
         DHHovering tempDraggable;
-        DHECharacterController character;
 		
 		
 
@@ -57,26 +59,41 @@
 			tempDraggable = hover;
 			
 
-			// If the hover has no character parent, the previously stored character is kept and
-			// can still trigger a voice.
-			if(tempDraggable.GetComponentInParent<DHECharacterController>() != null)
+			// The character is looked up anew for every hover, so a hover without a character
+			// parent never triggers the voice of an earlier one.
+			DHECharacterController character = tempDraggable.GetComponentInParent<DHECharacterController>();
+			if(character == null)
 			{
-				character = tempDraggable.GetComponentInParent<DHECharacterController>();	
+				return;
 			}
 
-			if(character != null && character.gender == CharacterGender.Male)		
+			if(character.gender == CharacterGender.Male)
 			{
-				// Random.Range(0,2) returns 0 or 1, so only the first two clips are used and each
-				// list needs at least two.
-				maleSound = ManagerSingleton<DHSoundManager>.Instance.Play(maleSounds[Random.Range(0,2)], 1,0, false, false, null, false, false, 1);
+				maleSound = PlayRandomVoice(maleSounds);
 				femaleSound = null;
 			}
-			else if(character != null && character.gender == CharacterGender.Female)
+			else if(character.gender == CharacterGender.Female)
 			{
-				femaleSound = ManagerSingleton<DHSoundManager>.Instance.Play(femaleSounds[Random.Range(0,2)], 1,0, false, false, null, false, false, 1);
+				femaleSound = PlayRandomVoice(femaleSounds);
 				maleSound = null;
 			}
 
+		}
+
+		// Plays one clip picked from the whole list and returns its controller. Returns null
+		// without playing anything when the list is empty.
+		DHAudioController PlayRandomVoice (List<AudioClip> voices)
+		{
+			// Random.Range(0,0) returns 0, which is not a valid index into an empty list.
+			if(voices.Count == 0)
+			{
+				return null;
+			}
+
+			// The upper bound is exclusive, so the last clip is included and the index is
+			// always valid.
+			AudioClip voice = voices[Random.Range(0, voices.Count)];
+			return ManagerSingleton<DHSoundManager>.Instance.Play(voice, 1,0, false, false, null, false, false, 1);
 		}
 
 		protected override void OnRemovedFromSocket (object sender, DHSocket socket)
@@ -89,7 +106,6 @@
 			{
 				ManagerSingleton<DHSoundManager>.Instance.Play(offSound, 1,0, false, false, null, false, false, 1);
 			}
-			character = null;
 		}
 
 		void Start()
